The replay check can answer an id scan with an attempt id cached for a face scan with identical bytes, and the reverse. Each kind of scan should only match earlier attempts of its own kind, so the outcome and reported attempt do not depend on what is cached.

Both public checks go through checkReplayAsync, each handing over its own database finder: FindFaceScanAttemptAsync for face scans, FindIdScanAttemptAsync for id scans. The cache in front of those finders makes no such distinction. Its key is just the base64 text of the hash, and the comment there says outright that the two kinds share the key space. Since the finder runs only on a cache miss, a hit left by one kind of scan pre-empts the lookup meant for the other.

Take some bytes whose hash encodes to H, with attempt id A cached for them as a face scan. If the same bytes then arrive as an id scan, the present lookup uses H, finds A and never asks FindIdScanAttemptAsync. With a cold cache the same call does ask it, and may find a different attempt or none. With the kind in the key, the face entry sits under FaceScan:H and the id scan looks for IdScan:H, misses, and gets its answer from the id scan finder. Identical bytes under both kinds are unusual, but a client filling the wrong field could produce them, and the answer should not hinge on cache state.

I want the kind to be part of the cache key only. Mixing it into the hash would be wrong, because the finders receive that hash and stored attempts are keyed by it. Two separate caches would also work, but that is more machinery than a prefix needs. Base64 never contains a colon, so the prefix cannot blend into the hash text. The kind is passed explicitly by each public method, beside the finder it belongs with.

The public signatures stay as they are, so the face scan and id scan processors call them as before. The id is probably cached further down under the same cacheKey variable, in which case reads and writes move together. A test should cache an attempt through a face scan replay, submit the same bytes as an id scan, and assert that the id scan finder decides the result; then the reverse. It should also confirm that a repeat of the same kind still hits the cache.

@@ -35,7 +35,7 @@
         {
             // The database finder receives the hash, not the raw scan, so stored attempts must be
             // keyed by the same hash.
-            return await checkReplayAsync(faceScan, repository.FindFaceScanAttemptAsync);
+            return await checkReplayAsync(faceScan, "FaceScan", repository.FindFaceScanAttemptAsync);
         }
 
         /// <summary>
@@ -47,7 +47,7 @@
         /// <returns></returns>
         public async Task<byte[]> CheckIdScanReplayAsync(byte[] idScan, FaceTecRepository repository)
         {
-            return await checkReplayAsync(idScan, repository.FindIdScanAttemptAsync);
+            return await checkReplayAsync(idScan, "IdScan", repository.FindIdScanAttemptAsync);
         }
 
         /// <summary>
@@ -77,15 +77,21 @@
         /// Checks if the faceScan or idScan has been replayed. This method is agnostic to the input (faceScan or idScan).
         /// </summary>
         /// <param name="input"></param>
+        /// <param name="scanKind">Kind of scan being checked; must match what <paramref name="dbFinder"/> searches</param>
         /// <param name="dbFinder"></param>
         /// <returns></returns>
         /// <exception cref="FaceTecAttemptReplayException"></exception>
-        private async Task<byte[]> checkReplayAsync(byte[] input, Func<byte[], Task<Entities.FaceTecAttempt>> dbFinder)
+        private async Task<byte[]> checkReplayAsync(
+            byte[] input,
+            string scanKind,
+            Func<byte[], Task<Entities.FaceTecAttempt>> dbFinder)
         {
             var hash = HashFaceTecData(input);
-            // The hash bytes are turned into base64 so they can serve as a string cache key; face
-            // and id scans share this key space.
-            var cacheKey = Convert.ToBase64String(hash);
+            // The hash bytes are turned into base64 so they can serve as a string cache key. The
+            // scan kind is part of the key so that a cached face scan attempt never answers for an
+            // id scan with the same bytes, or the other way around. The hash itself stays as is,
+            // since the database finder depends on it.
+            var cacheKey = $"{scanKind}:{Convert.ToBase64String(hash)}";
 
             // A miss in the cache falls back to the database; Guid.Empty marks "not seen before".
             if (!replayCache.TryGetValue(cacheKey, out Guid retryAttemptId))
